On the support screen a manager can only be selected by clicking its card. Let other code select one silently through a public SetSelectManager(ManagerCard), ignored while the rarity panel is busy. If a player tab is open, that tab must stay undisturbed and the manager appear once the manager tab opens.

Today the only code here that takes a ManagerCard and shows it as the chosen one is OnClickManagerMiniCard. It is private, expects the clicked GameObject, and ends with the click sound unless the rarity panel is busy. Code that wants to put a particular manager forward has no suitable entry. UpdateLatestManager, which the confirmation panel calls next to its own ManagerInfoPanel.SetParameter, is no replacement, because there the caller fills the info panel itself.

I want the selection work in a public method that the click handler also uses, so both paths apply the same rarity rule. Simply making the handler public would force callers to pass a dummy object and hear a sound. The handler keeps its own busy check, since an ignored click must remain silent; the method needs the same check for callers that arrive directly. On a click the second check should simply agree with the first.

The delicate case is a call while a player tab is open. Pushing the manager into RaritySelectPanel and NextButton at that moment would overwrite what the player tab is using. Opening the manager tab already applies latestSelectManagerInfo again when currentTab is below 2, so off that tab it is enough to store the manager and stop. The comment there should mention this second purpose. Clicks on manager cards should only happen with currentTab at 2, because the manager list probably is hidden otherwise, so they still take the full path.

Take a manager of rarity 4. Clicking it on the manager tab enables Next, both now and afterwards; rarity 5 disables it in both cases. Selecting the rarity 4 manager from code with currentTab at 0 has no route now; afterwards it is remembered, Next keeps its player state, and opening the manager tab shows that manager. A test should pin down that deferred display, the unchanged Next button on a player tab, the absence of a sound when called from code, and that a busy rarity panel leaves the previous selection in place.

@@ -152,7 +152,8 @@
                 StartCoroutine(OnManagerListIn());
 
                 // Mirrors the player tabs: the manager details are applied again only when
-                // arriving from a player tab.
+                // arriving from a player tab. This also shows a manager that SetSelectManager
+                // stored while a player tab was open.
                 if(currentTab < 2) {
                     if(null != latestSelectManagerInfo) {
                         ManagerInfoPanel.SetParameter(latestSelectManagerInfo, latestSelectManagerInfo.info.rarity);
@@ -320,13 +321,25 @@
             if(RaritySelectPanel.IsCardBusy()) {
                 return;
             }
+            SetSelectManager(managerInfo);
+            SeHandler.Instance.Play(SystemSeID.Click);
+        }
+
+        /// <summary>
+        /// Selects a manager with no click sound, so the selection can be set from code. On a
+        /// player tab the manager is only remembered, and is shown when the manager tab opens.
+        /// </summary>
+        public void SetSelectManager(ManagerCard managerInfo) {
+            if(RaritySelectPanel.IsCardBusy()) {
+                return;
+            }
+            latestSelectManagerInfo = managerInfo;
+            if(2 != currentTab) {
+                return;
+            }
             ManagerInfoPanel.SetParameter(managerInfo, managerInfo.info.rarity);
             StartCoroutine(RaritySelectPanel.SetManagerParameter(managerInfo));
-            latestSelectManagerInfo = managerInfo;
-
-            var enableNext = managerInfo.info.rarity < 5;
-            NextButton.isEnabled = enableNext;
-            SeHandler.Instance.Play(SystemSeID.Click);
+            NextButton.isEnabled = managerInfo.info.rarity < 5;
         }
 
         private void OnDoubleClickManagerMiniCard(GameObject obj, ManagerCard managerInfo) {
